ScaleImage resizes the source image but leaves the project's own pixel positions behind. The two Scale points and the Red, Green and Blue regions still describe the old image. A second call measures the stale points and applies the full factor again. The analysis regions no longer cover what the user selected.

Impossible requests also report the wrong cause. Unset or coincident scale points, a distance of zero, or a result under one pixel all end in "Scale Factor too large". They should explain what is actually wrong and leave the project untouched.

ScaleImage works out a target length by multiplying scaleDistance by the constant in MilimetersPerInch. It then measures the distance between Scale.Key and Scale.Value and divides the one by the other to get a factor. It builds a new Bitmap of the old width and height times that factor, truncated by the int casts. If the Bitmap constructor throws ArgumentException, it shows "Scale Factor too large, unable to scale image". Nothing else in the project is touched, and that causes two separate weaknesses.

The first weakness is that Scale, Red, Green and Blue are pixel positions on srcImage. The Scale points are what the user clicked to mark a known length, and the three rectangles are the scratch regions used for analysis. After the resize they still hold their old values, so they no longer line up with the image they belong to.

The clearest symptom is a repeated call. Take the documented example: points (0,0) and (300,400), scaleDistance 50 and a 1000 by 800 image. Today the target is 590.5515 and the factor is 1.181103, and the image becomes 1181 by 944. A second call still sees the points 500 apart, applies 1.181103 again, and produces 1394 by 1114. The image has been scaled twice for a single measured length.

The second weakness is the factor itself. Scale starts as a default pair, so both points are (0,0) until someone sets them. That makes OldSize 0 and the factor +Infinity, or NaN when scaleDistance is also 0. A scaleDistance of 0 with distinct points gives a factor of 0 and a 0 by 0 size. In every one of these cases the Bitmap constructor rejects the size, and the user is told the factor is too large. That message is false for zero, undefined and tiny factors.

I want the method to refuse early when no meaningful factor exists. The guard checks !(OldSize > 0) and !(NewSize > 0). The second form also catches a NaN scaleDistance, because any comparison with NaN is false. In that case it shows a message saying the points must differ and the distance must be positive, then returns. For a positive but extreme factor, I compute the new width and height as doubles with Math.Floor, which matches the old int truncation for positive values. Below one pixel shows "Scale Factor too small, unable to scale image". Above int.MaxValue, which also covers an infinite scaleDistance, keeps the existing "Scale Factor too large" text. The try/catch around the Bitmap constructor stays, because the constructor can still reject a size that fits in an int but cannot be allocated. The catch keeps the same message and now also returns.

The returns matter for the second part of the change. Points and regions should move only when the image really changed. So the coordinate update sits after the try/catch, and every failure path leaves srcImage, Scale and the rectangles exactly as they were.

For moving the coordinates, I considered simply resetting Scale after a resize. That would stop the double scaling, but it would throw away the user's measurement and do nothing for the regions. Multiplying everything by the same factor keeps all of it meaningful. I put this in two small private static helpers: ScalePoint, and ScaleRectangle, which is built on ScalePoint.

Points are rounded down, matching how the image size is rounded. Rectangles are scaled by their edges with Rectangle.FromLTRB, not by scaling location and size separately. A region that fits inside the old image has Right at most the old width. The floor of Right times the factor is then at most the floor of the width times the factor, which is the new width. So the region stays inside the new image. Rounding to nearest could push the right edge one pixel past the image. An empty rectangle, the default for regions never set, stays (0,0,0,0).

With the change, the documented example moves the points to (0,0) and (354,472): 300 times 1.181103 is 354.33 and 400 times it is 472.44. Those points are exactly 590 apart. A second call with scaleDistance 50 computes a factor of about 1.00093 instead of 1.181103. The image then grows by about a pixel from rounding rather than by another 18 percent.

A second example uses points (10,10) and (10,110) with scaleDistance 10. The target is 118.1103 and the factor 1.181103, so after a successful resize the points become (11,11) and (11,129). With default Scale points, today's code goes through an infinite factor into the "too large" message. Now it stops at the guard and nothing changes.

I deliberately do not dispose the old srcImage. When a scratch is set up, scratch.scanImage is set to project.srcImage, so scratches very likely share that Bitmap. Disposing it would break them. The Scratch objects probably hold their own regions as well, but those live in another class with its own image reference. Carrying them along belongs there, so I leave the scratches alone. Serialization is also unchanged: Scale is still not written, and no key or version moves. The doc comment on ScaleImage, the Scale field comment, the comment on the try block and the class header all describe the new behaviour. The line saying the user is told and srcImage keeps its old image still holds, now extended to the points and regions.

Tests should pin down several things. The documented example should give 1181 by 944 and move the Scale points to (0,0) and (354,472). A Red rectangle at (100,100,200,100) should become (118,118,236,118): left and top 118.11, right 354.33 and bottom 236.22 all floor, so the width is 236 and the height 118. Default (0,0) Scale points should leave the image size and the points unchanged. A scaleDistance of 0 with distinct points should leave everything unchanged. Empty Red, Green and Blue should stay empty after a resize.

@@ -5,7 +5,8 @@
  * refuses a duplicate name or instance, findScratch and removeScratch act on the first name match,
  * and updateScratch overwrites by an old name or adds a copy. Saving writes every field except
  * Scale under string keys as version 5, and the reading constructor takes later fields only when
- * the stored Version carries them.
+ * the stored Version carries them. ScaleImage resizes the image and moves the Scale points and
+ * the three regions by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         public ColorProfile ColorProf;
 
         //Scale
+        // Two pixel positions on srcImage; ScaleImage moves them with the image, so after a
+        // resize they still mark the same features.
         public KeyValuePair<Point, Point> Scale = new KeyValuePair<Point, Point>();
 
         //User settings for passing between projects
@@ -102,6 +105,11 @@
         /// Resizes so the distance between the Scale points becomes the constant times
         /// scaleDistance. With points (0,0) and (300,400), 500 apart, and scaleDistance 50, the
         /// target is 590.55, the factor 1.1811, and a 1000 by 800 image becomes 1181 by 944.
+        /// The Scale points and the Red, Green and Blue regions are multiplied by the same factor
+        /// and rounded down like the image size, so the points become (0,0) and (354,472) and a
+        /// second call finds them about 590 apart instead of 500. Coincident Scale points, a
+        /// scaleDistance that is not positive, or a size under one pixel change nothing and tell
+        /// the user why.
         /// </summary>
         public void ScaleImage(double scaleDistance)
         {
@@ -112,20 +120,69 @@
                 double NewSize = MilimetersPerInch * scaleDistance;
 
                 double OldSize = Math.Sqrt(Math.Pow(Scale.Key.X - Scale.Value.X, 2) + Math.Pow(Scale.Key.Y - Scale.Value.Y,2));
+                // Coincident points give no reference length and a distance that is not positive
+                // gives no target, so there is no factor to apply.
+                if (!(OldSize > 0) || !(NewSize > 0))
+                {
+                    MessageBox.Show("Scale points must differ and the scale distance must be positive, unable to scale image");
+                    return;
+                }
                 double scale = NewSize / OldSize;
 
+                // Sizes are truncated as before; a size under one pixel or beyond int range is
+                // refused here instead of reaching the Bitmap constructor.
+                double newWidth = Math.Floor(srcImage.Width * scale);
+                double newHeight = Math.Floor(srcImage.Height * scale);
+                if (newWidth < 1 || newHeight < 1)
+                {
+                    MessageBox.Show("Scale Factor too small, unable to scale image");
+                    return;
+                }
+                if (newWidth > int.MaxValue || newHeight > int.MaxValue)
+                {
+                    MessageBox.Show("Scale Factor too large, unable to scale image");
+                    return;
+                }
+
                 // A size the Bitmap constructor rejects raises ArgumentException; the user is told
-                // and srcImage keeps its old image.
+                // and srcImage keeps its old image, and the points and regions stay as they are.
                 try
                 {
-                    srcImage = new Bitmap(srcImage, new Size((int)(srcImage.Width * scale),(int)(srcImage.Height*scale)));
+                    srcImage = new Bitmap(srcImage, new Size((int)newWidth, (int)newHeight));
                 }
                 catch (ArgumentException)
                 {
                     MessageBox.Show("Scale Factor too large, unable to scale image");
-                }
-
-            }
+                    return;
+                }
+
+                // The points and regions are pixel positions on the old image; carry them over so
+                // they mark the same features on the resized one.
+                Scale = new KeyValuePair<Point, Point>(ScalePoint(Scale.Key, scale), ScalePoint(Scale.Value, scale));
+                Red = ScaleRectangle(Red, scale);
+                Green = ScaleRectangle(Green, scale);
+                Blue = ScaleRectangle(Blue, scale);
+
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a pixel position by factor, rounding down as the image size is.
+        /// </summary>
+        private static Point ScalePoint(Point point, double factor)
+        {
+            return new Point((int)Math.Floor(point.X * factor), (int)Math.Floor(point.Y * factor));
+        }
+
+        /// <summary>
+        /// Multiplies the edges of a region by factor, rounding down as the image size is, so a
+        /// region inside the old image stays inside the new one; an empty region stays empty.
+        /// </summary>
+        private static Rectangle ScaleRectangle(Rectangle region, double factor)
+        {
+            Point topLeft = ScalePoint(region.Location, factor);
+            Point bottomRight = ScalePoint(new Point(region.Right, region.Bottom), factor);
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
         /// <summary>
